The mirror-ball particles take three light colours from LightCol0, LightCol1 and LightCol2, and a newly assigned colour reaches the shader in full on the very next draw. Every lighting change is therefore a hard cut, and a visualizer that wants a soft transition has to compute and assign the in-between colours itself each frame. Let the caller choose a length of time over which a changed light colour is reached gradually. Without that choice, colours must switch at once as today. The first colours drawn appear immediately, and the three properties keep reading back what was assigned.

In Draw, the three light parameters are fed with LightCol0.ToVector3(), LightCol1.ToVector3() and LightCol2.ToVector3(). The properties behind them are plain auto-properties, so whatever was assigned last goes to the shader whole. There is no notion of a previous colour anywhere on that path, and so no way for a change to be anything but a cut. For particles lit by coloured lamps that cut is very noticeable, and softening it is a job for the class that sends the colours.

A caller could do it from outside by assigning a slightly different colour each frame. That means every caller keeps a start colour, a target and a clock for three lights. The visualizer that uses this class holds an array of two managers, so it would carry that bookkeeping for each of them or share it awkwardly. Color also probably stores its channels as bytes, so a slow fade assigned through the properties moves in coarser steps than one computed in floats just before the shader call.

I want this as an option on the manager, a TimeSpan property named LightFadeTime. Its default is TimeSpan.Zero, which means no fade, so existing callers need not do anything. I prefer it to a method that starts a fade, because the caller goes on assigning LightCol0 to LightCol2 exactly as before and only states how fast the change should show. It also avoids the question of what happens when someone starts a fade and then assigns a colour by hand.

The properties themselves stay auto-properties. They keep meaning the colour the caller wants, and reading one back gives the assigned value even halfway through a fade. If the getter returned the blended colour instead, code that reads a colour, adjusts it and writes it back would pick up intermediate values and drift. The blended colour is a detail of what the shader sees, so it belongs in separate state.

That state is per light: the colour where the fade began, the target, the start time and the duration. I put it in a small private nested class, LightColorFader, with one instance for each light. Lights then fade independently, so changing LightCol1 does not disturb a fade already running on LightCol0. One shared fade for all three would need less state, but it would restart the others whenever a single colour changes.

The clock is the next decision. Accumulating ElapsedGameTime in Draw is the obvious way, but it counts the same interval twice if a manager is drawn more than once in a frame, for instance for a reflection pass. Whether that happens still has to be checked in the visualizer, yet I would rather not depend on it. Working from TotalGameTime makes the result a function of the time alone: a second Draw with the same GameTime finds the same target and returns the same colour.

A fade begins when Update sees a target that differs from the stored one. The comparison is on the Vector3 made by ToVector3, not on the Color. Only RGB goes to the shader, as the present comment in Draw already says, so a change in alpha alone has no visible effect and must not restart anything. It also means a caller who assigns the same colour every frame does not hold the fade at its beginning.

The subtle case is a target that changes again before the fade is done. The new fade has to start from the colour currently shown, otherwise there is a jump. It also matters that this colour is evaluated at the present time against the old target before the target is replaced. If I reused the value from the previous draw, a caller that animates LightCol0 on every frame would restart at amount zero each time and the shown colour would never move. Evaluated at the current time, it gains a little on each frame and follows the animation with a lag.

The first draw needs its own rule. A fresh fader has a zero vector in its fields, so treating the first colour as a change would fade the lights up from black as soon as LightFadeTime is set. Nobody asks for that by choosing a transition time. The first Update therefore just adopts the colour as both start and target, and since the duration is still zero the colour comes back unchanged.

The duration is captured when a fade begins. Reading LightFadeTime live would let a longer time set in the middle of a fade reduce the blend amount and send the colour backwards. With the captured value, a new LightFadeTime applies from the next colour change, and the property comment says so. A fade that is already running finishes at the speed it began with, even if the option is set back to zero in the meantime.

Concretely, take LightCol0 going from (255, 0, 0) to (0, 0, 255) just before a draw at 10 seconds, with LightFadeTime at two seconds. Today that draw already sends (0, 0, 1). With the fader it sends (1, 0, 0), a draw at 11 seconds sends (0.5, 0, 0.5), and one at 12 seconds sends (0, 0, 1). If the target becomes (0, 255, 0) at 11 seconds, the fade restarts from (0.5, 0, 0.5), gives (0.25, 0.5, 0.25) at 12 and reaches (0, 1, 0) at 13.

With the default of zero, the same change sends (0, 0, 1) on the draw at 10 seconds, just as now. GetColor returns the target itself whenever the duration is zero or negative, before any division, so no rounding creeps in and nothing divides by zero. The end of a fade returns the target in the same way instead of a Lerp with amount one. The amount is clamped as well, so a GameTime that runs backwards cannot push a colour outside the range between its two ends.

Two comments need care. The one in Draw says property changes apply on the next frame, which is no longer the whole story for light colours once a fade time is set. The one about dropped alpha sits above calls to ToVector3 that move into the fader, so it should speak of the faders. The summary at the top of the file should mention the option too. TimeSpan also requires the System namespace to be imported.

Tests can work at the level of the values sent to the three light parameters. They should pin that a zero fade time gives the assigned colour at once, that the first draw never fades, and that the midpoint and end values are as computed above. A change of target halfway must continue from the shown colour, and a target changed on every draw must still make the output move. Drawing twice with the same GameTime must give the same colour, and LightCol0 must read back the assigned value throughout.

@@ -4,9 +4,12 @@
  * must be called before Draw: it loads the shader through the base class, caches every parameter
  * handle, and allocates PixelWorld (5 matrices) and LightPoss (3 positions). The caller supplies
  * matrices, camera positions, textures, reflectivity and three lights through the properties. Draw
- * pushes all of them to the shader and then lets the base class draw. Dispose also disposes the
- * material and cube textures that were assigned, so this manager owns them once they are set.
+ * pushes all of them to the shader and then lets the base class draw. The light colours pass
+ * through one fader per light on the way, so a changed colour is reached gradually when
+ * LightFadeTime is set. Dispose also disposes the material and cube textures that were assigned,
+ * so this manager owns them once they are set.
  */
+using System;
 using Abi_2.Effects;
 using Hound.Utility;
 using Microsoft.Xna.Framework;
@@ -87,6 +90,11 @@
         private EffectParameter effPrmLightCol1;
         private EffectParameter effPrmLightCol2;
 
+        /// <summary>ライトカラーの線形補間（ライトごとに独立）</summary>
+        private readonly LightColorFader lightFader0 = new LightColorFader();
+        private readonly LightColorFader lightFader1 = new LightColorFader();
+        private readonly LightColorFader lightFader2 = new LightColorFader();
+
         #region プロパティ（線形補間）
 
         /// <summary>ピクセルシェーダーで表現するボックスのワールド座標</summary>
@@ -127,6 +135,17 @@
         public Color LightCol0 { get; set; }
         public Color LightCol1 { get; set; }
         public Color LightCol2 { get; set; }
+
+        /// <summary>
+        /// ライト色の変化にかける時間
+        /// </summary>
+        /// <remarks>
+        /// The default, TimeSpan.Zero, switches to a new light colour at once. A longer time
+        /// applies from the next colour change on; a fade that is already running keeps the time
+        /// it began with. LightCol0 to LightCol2 always return the assigned colour, not the
+        /// blended one.
+        /// </remarks>
+        public TimeSpan LightFadeTime { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -221,6 +240,67 @@
 
 
         /// <summary>
+        /// ライト1個分の色を線形補間するクラス
+        /// </summary>
+        private class LightColorFader
+        {
+            /// <summary>補間開始時の色</summary>
+            private Vector3 startColor;
+
+            /// <summary>補間の目標色</summary>
+            private Vector3 targetColor;
+
+            /// <summary>補間を開始した時刻</summary>
+            private TimeSpan startTime;
+
+            /// <summary>補間にかける時間</summary>
+            private TimeSpan duration;
+
+            /// <summary>最初の色を受け取ったかどうか</summary>
+            private bool initialized = false;
+
+            /// <summary>
+            /// 目標色を受け取り、現在時刻で表示すべき色を返す。
+            /// </summary>
+            public Vector3 Update(Color lightCol, TimeSpan fadeTime, TimeSpan now)
+            {
+                Vector3 color = lightCol.ToVector3();
+                if (!initialized)
+                {
+                    // The first colour is shown as it is, so the lights do not fade in from black.
+                    startColor = color;
+                    targetColor = color;
+                    initialized = true;
+                }
+                else if (color != targetColor)
+                {
+                    // The colour shown right now is taken before the target is replaced, so a
+                    // change during a fade neither jumps nor stalls.
+                    startColor = GetColor(now);
+                    targetColor = color;
+                    startTime = now;
+                    duration = fadeTime;
+                }
+                return GetColor(now);
+            }
+
+            /// <summary>
+            /// 指定時刻の色を求める。
+            /// </summary>
+            private Vector3 GetColor(TimeSpan now)
+            {
+                TimeSpan elapsed = now - startTime;
+                if (duration <= TimeSpan.Zero || elapsed >= duration)
+                {
+                    return targetColor;
+                }
+
+                float amount = (float)(elapsed.TotalSeconds / duration.TotalSeconds);
+                return Vector3.Lerp(startColor, targetColor, MathHelper.Clamp(amount, 0.0f, 1.0f));
+            }
+        }
+
+        /// <summary>
         /// 描画する。
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -228,7 +308,8 @@
             // エフェクトパラメータを供給する。
             effPrmPixelWorld.SetValue(PixelWorld);
             // Every parameter is re-sent on each Draw, so property changes apply on the next
-            // frame. Draw must follow LoadContent, or these handles are null.
+            // frame. Only light colours may take longer, when LightFadeTime is set. Draw must
+            // follow LoadContent, or these handles are null.
             effPrmWorld.SetValue(World);
             effPrmView.SetValue(view);
             effPrmProjection.SetValue(projection);
@@ -239,10 +320,12 @@
             effPrmReflectScale.SetValue(reflectScale);
             effPrmLightPoss.SetValue(LightPoss);
             effPrmSpecularPow.SetValue(SpecularPow);
-            // ToVector3 keeps only RGB. Any alpha in the light colours is dropped.
-            effPrmLightCol0.SetValue(LightCol0.ToVector3());
-            effPrmLightCol1.SetValue(LightCol1.ToVector3());
-            effPrmLightCol2.SetValue(LightCol2.ToVector3());
+            // The faders keep only RGB. Any alpha in the light colours is dropped. They work from
+            // the total time, so drawing twice in one frame does not speed up a fade.
+            TimeSpan now = gameTime.TotalGameTime;
+            effPrmLightCol0.SetValue(lightFader0.Update(LightCol0, LightFadeTime, now));
+            effPrmLightCol1.SetValue(lightFader1.Update(LightCol1, LightFadeTime, now));
+            effPrmLightCol2.SetValue(lightFader2.Update(LightCol2, LightFadeTime, now));
             // Drawing happens only after all parameters are set, so the particles use this frame's
             // values.
             base.Draw(gameTime);
